A modal item opened from a saved template comes back without the extension fields configured for it, while the same item opened through a normal read has them. Template-opened entities should carry the configured extensions too, whether or not the named template is found, so that a modal looks the same whichever way it is opened. Normal reads must keep behaving as they do now.

There are two ways to get a fresh modal entity here, and they disagree. `InitEntity` creates the entity from `MenuItemInfo.EntityQualifiedName`, or falls back to `AutoModalEntity`, and then calls `Create` on it with `Config.Extension.Definitions` when there are any. `ReadFromTemplate` repeats the same creation branch but stops there: it loads the template, copies it in and returns. Its own comment admits that this path does not apply extension definitions. An item customised with extra fields therefore loses them as soon as it is opened from a template.

The cause is the duplicated creation code, of which only one copy grew the extension step. I split what `InitEntity` does into two private pieces, one that creates the entity and one that applies the definitions, and use both from each path. Having `ReadFromTemplate` simply call `InitEntity` is shorter, but it would put a half-prepared entity into `mEntity` before the template is loaded. If that load fails today, the engine keeps its previous entity, and I want that to stay true. So the template path goes on working with a local variable.

Order matters. The definitions have to be applied before `CopyFrom`, because the copy probably needs the extension fields in place to fill them, and creating them afterwards could reset whatever the template supplied. How `CopyFrom` treats extension values that the template holds still has to be checked; at the least the fields themselves are there. When no template matches the name, the entity keeps its fresh state, now including the extensions.

Take an item with an empty `EntityQualifiedName` and one definition in `Config.Extension.Definitions`. Under the present lines, `ReadFromTemplate` with an unknown template name returns a bare `AutoModalEntity` on which `Create` is never called, while the normal read returns one that has received the definition. With the new lines both receive it. With an empty or null `Definitions`, neither path calls `Create`, so items without extensions get what they get today. The `as` cast can still yield null for an unsuitable type; the extension step skips null just as it does now, and the copy that follows a found template is left alone.

One difference needs care: the template path does not touch `Config` at present, so an engine without one can still read a template. The factory assigns `Config` to the engines it builds, but I keep the tolerance with a null check in `ReadFromTemplate` only. `InitEntity` goes on requiring `Config`, and the header comment should spell out both rules. A test should pin down that `Create` receives the definitions before the template is copied, that a missing template still yields an extended entity, that a null `Config` leaves template reading working, and that a normal read gives the same entity as before.

@@ -2,7 +2,8 @@
  * Runs a modal item's entity lifecycle. Each public Execute method forwards to a protected virtual
  * hook that subclasses override. Read and ReadFromTemplate both create the entity from
  * MenuItemInfo.EntityQualifiedName, or use AutoModalEntity when that name is empty. The entity is
- * then kept in mEntity. Config must be set before Read, because InitEntity reads Config.Extension.
+ * then kept in mEntity. Both also apply the definitions in Config.Extension. Config must be set
+ * before Read; ReadFromTemplate leaves the extensions out when there is no Config.
  */
 using Pellarex.EstroAF.Core;
 using System;
@@ -56,15 +57,16 @@
 		{
 			// di prima cosa fa una load dell'entity passata nella menuItemInfo
 			// che deriva da AbstractModalEntity
-			Pellarex.EstroAF.AbstractModalEntity entity;
-			if(! String.IsNullOrEmpty(MenuItemInfo.EntityQualifiedName))
-				entity = Pellarex.EstroAF.Core.TypeHelper.Create(MenuItemInfo.EntityQualifiedName) as Pellarex.EstroAF.AbstractModalEntity;
-			else
-				entity = new AutoModalEntity();
+			Pellarex.EstroAF.AbstractModalEntity entity = CreateMenuItemEntity();
+			// The extensions must exist before the template is copied: creating them afterwards
+			// could reset values that come from the template.
+			if (Config != null)
+				ApplyConfigExtensions(entity);
+
 			Pellarex.EstroAF.Core.TemplateEngine engine = new Pellarex.EstroAF.Core.TemplateEngine();
 			Pellarex.EstroAF.Core.TemplateEntity template = engine.Read(Pellarex.EstroAF.Core.TemplateType.Modal, mItemName, templateName);
-			// If no template is found, the entity keeps its freshly created state. Unlike
-			// InitEntity, this path does not apply extension definitions.
+			// If no template is found, the entity keeps its freshly created state, extensions
+			// included.
 			if (template != null)
 				((ITemplateEntity)entity).CopyFrom(template);
 
@@ -101,17 +103,26 @@
 
 		private void InitEntity()
 		{
+			mEntity = CreateMenuItemEntity();
+			ApplyConfigExtensions(mEntity);
+		}
+
+		private Pellarex.EstroAF.AbstractModalEntity CreateMenuItemEntity()
+		{
 			if (!String.IsNullOrEmpty(MenuItemInfo.EntityQualifiedName))
-				mEntity = Pellarex.EstroAF.Core.TypeHelper.Create(MenuItemInfo.EntityQualifiedName) as Pellarex.EstroAF.AbstractModalEntity;
-			else
-				mEntity = new AutoModalEntity();
+				return Pellarex.EstroAF.Core.TypeHelper.Create(MenuItemInfo.EntityQualifiedName) as Pellarex.EstroAF.AbstractModalEntity;
 
-			// Extensions are applied only when definitions exist. The null check on mEntity skips
+			return new AutoModalEntity();
+		}
+
+		private void ApplyConfigExtensions(Pellarex.EstroAF.AbstractModalEntity entity)
+		{
+			// Extensions are applied only when definitions exist. The null check on entity skips
 			// a failed `as` cast from TypeHelper.Create.
 			if (Config.Extension.Definitions != null && Config.Extension.Definitions.Count > 0)
 			{
-				if (mEntity != null)
-					((IEntityExtensions)mEntity).Create(Config.Extension.Definitions);
+				if (entity != null)
+					((IEntityExtensions)entity).Create(Config.Extension.Definitions);
 			}
 		}
 
